When the server answers either button's request with an error status, such as a 404 or 500, the tool shows only the exception message in a message box. The error page the server actually sent is thrown away, and the response holding it is never closed. That page is usually what explains the failure, for example a rejected form field or a missing session.

The tool should show that page in the box where the successful reply would have appeared, and record the status code and description alongside the cookies. The message box should still appear. Network failures with no reply should behave as they do now.

Both click handlers wrap their requests in a single try whose catch does nothing but show ex.Message in a message box. The comment above the first GetResponse already states that GetResponse throws WebException for error statuses as well as for network failures. So when the server answers with a status such as 404 or 500, control jumps to the catch and resp never receives that reply. Everything the server sent back is lost. For a form-posting tool that is the worst moment to lose the body, because a server that rejects a post usually says why in that page.

The failed response is not only lost but also left open. On a protocol error the WebException carries the response in its Response property, and that response holds a connection until someone closes it. The finally blocks only close resp, and the error reply never got assigned to resp. So each error reply leaks a connection until the garbage collector gets to it.

The fix belongs in the catch. When the exception is a WebException whose Response is an HttpWebResponse, I read that body with the same charset the button uses for replies. I put it in the text box the successful reply would have filled. I append the numeric status and the server's status description to tbOthers, next to the cookie lines, and then close that response. After that the message box still shows ex.Message exactly as it does now. Someone used to the dialog loses nothing, and a failure with no response, such as a name that does not resolve, a refused connection or a malformed URL, takes the same path as today.

In btnSubmit_Click it matters which request failed. The GET's body goes to tbContent and the POST's body goes to tbResult. If a 500 from the GET showed up in tbResult, it would look like the POST's answer. So the handler keeps a target box that starts as tbContent and switches to tbResult when the second connection begins. The catch hands that box to the error display. In btnTest_Click there is only one request, so the target is simply tbResult.

The two handlers already repeat the same request set-up almost line for line: create the request, attach a cookie container, allow redirects, set the method and the form content type, write the body, get the response, print the cookies, read the stream. The error display needs the same body-reading and cookie-printing steps. If I wrote them a third time in each catch, there would be three copies of the StreamReader dance in one file. So I pull the shared steps into a few private methods. SendRequest builds and sends one request to tbUrl and returns the response. ReadBody decodes a response with a given encoding and closes the reader. AppendCookies writes the name and value lines in the existing format. ShowRequestError is the new catch body. Both handlers then shrink to the sequence of steps they actually differ in, and the error path reuses exactly the code the success path uses.

SendRequest takes the method, the cookie container and the body bytes. A null body means no request stream and no ContentLength, which is what the submit button's GET does today. Every request, the GET included, keeps the form content type as now, so nothing the server sees changes. The comment about setting ContentLength from the encoded byte count moves into SendRequest with it, and so does the redirect comment. The GetResponse comment gets reworded to say the callers pass the exception to the error display rather than it merely "landing in the catch below".

One alternative the code suggests is to catch WebException inside SendRequest and return ex.Response as if it were a normal reply. That would let each handler carry on with the error page. For the submit button it would mean carrying on into the POST after a failed GET, with cookies from an error reply. That is a real change in behaviour, and the message box would no longer appear at all. Keeping the exception flowing to the handler's catch preserves today's control flow exactly and adds only the display.

Reading the error body can itself fail, for example if the connection drops halfway. That must not replace the original exception's message with a second one, and the response must still be closed. So in ShowRequestError I read inside a try with a catch that swallows the read failure and a finally that closes the error response. Then I show ex.Message. The target box is cleared only once the body has been read. A failed read leaves the box as it was, just as today.

The encoding used for the error page is the button's own: GB2312 for the test button, UTF-8 for the submit button. The charset variable already serves both directions in each handler. The comment in btnTest_Click now also mentions error pages, so it stays true. Honouring a charset declared in the error response's headers would be a different feature and would make success and error replies decode differently, so I leave that alone.

The rest of the handlers stays where it is. The submit button still closes the first response right after reading it. The comment about resp being reassigned, with the finally closing only the last response, is still accurate. The "second send...." marker and the cookie lines with their "\n" separators are written exactly as now, because anything reading tbOthers may rely on that text. The fixed post string of the submit button and the use of tbPostData by the test button are unchanged. The file's header comment gains a sentence about error pages, since it currently says errors appear in a message box and that would no longer be the whole story.

Take a test-button post that the server answers with status 404 and a short GB2312 page. Today the dialog shows the exception message, tbResult keeps whatever it held before, and tbOthers gets nothing. After the change, tbResult holds the decoded page, tbOthers gains a line made of "status ", 404, a space, the description the server sent and "\n", and the same dialog follows.

Now take the submit button where the GET succeeds and the POST gets a 500. Today tbContent shows the GET body, the dialog appears, and tbResult is untouched. Afterwards tbContent still shows the GET body, tbResult shows the 500 page, and tbOthers gets the status line after the two rounds of cookie lines from the first reply. If instead the GET fails with 403, tbContent receives that page and the POST is never sent, as before.

The tests drive the form by clicking a button and reading a box. For successful replies every box gets the same text as today, so those cases hold. A test worth adding would stand up a local listener that answers the POST with a 500 and a known body. It would then check that the body appears in tbResult and that tbOthers ends with the status line. A second case should make the GET fail and check that the page lands in tbContent while tbResult is unchanged. Both will hit the message box, so the test harness probably needs a way to dismiss it, and that still has to be checked.

@@ -4,7 +4,9 @@
  * tbResult. The submit button first issues a GET and shows that body in tbContent. It then posts a
  * fixed form string as UTF-8 to the same URL, carrying over the first reply's cookies, and shows
  * the answer in tbResult. Cookie names and values from the responses are appended to tbOthers, and
- * request errors appear in a message box; a third button URL-encodes tbSource into tbDest.
+ * request errors appear in a message box. When the server answers with an error status, the page it
+ * sent is shown in the box the reply would have gone to and the status is appended to tbOthers. A
+ * third button URL-encodes tbSource into tbDest.
  */
 using System;
 using System.Drawing;
@@ -198,51 +200,107 @@
 			Application.Run(new Form1());
 		}
 
+		/// <summary>
+		/// Sends one request to the URL in tbUrl with the given cookies. A null body sends no
+		/// request stream, as for the GET of the submit button.
+		/// </summary>
+		private HttpWebResponse SendRequest(string method,CookieContainer cookies,byte[] data)
+		{
+			HttpWebRequest req=WebRequest.Create(this.tbUrl.Text)as HttpWebRequest;
+			req.CookieContainer=cookies;
+			//设置autoredirect，可以自动处理重定向
+			req.AllowAutoRedirect=true;
+			req.Method=method;
+			req.ContentType="application/x-www-form-urlencoded";
+			if(data!=null)
+			{
+				// Set from the encoded byte count before GetRequestStream, not from the string
+				// length; two Chinese characters in GB2312 give 4 bytes.
+				req.ContentLength=data.Length;
+				Stream outStream=req.GetRequestStream();
+				outStream.Write(data,0,data.Length);
+				outStream.Close();
+			}
+			// GetResponse throws WebException for error statuses as well as network failures;
+			// the callers hand it to ShowRequestError.
+			return req.GetResponse()as HttpWebResponse;
+		}
+
+		/// <summary>
+		/// Reads the whole body of a response with the given encoding.
+		/// </summary>
+		private string ReadBody(HttpWebResponse resp,System.Text.Encoding charset)
+		{
+			StreamReader sr=new StreamReader(resp.GetResponseStream(),charset);
+			try
+			{
+				return sr.ReadToEnd();
+			}
+			finally
+			{
+				sr.Close();
+			}
+		}
+
+		private void AppendCookies(CookieCollection cookies)
+		{
+			foreach(Cookie c in cookies)
+			{
+				tbOthers.Text+=c.Name+" : "+c.Value+"\n";
+			}
+		}
+
+		/// <summary>
+		/// Reports a failed request. When the server answered with an error status, its page is
+		/// shown in target and the status is appended to tbOthers before the message box.
+		/// </summary>
+		private void ShowRequestError(Exception ex,TextBox target,System.Text.Encoding charset)
+		{
+			WebException we=ex as WebException;
+			HttpWebResponse errResp=null;
+			if(we!=null) errResp=we.Response as HttpWebResponse;
+			if(errResp!=null)
+			{
+				try
+				{
+					string body=ReadBody(errResp,charset);
+					target.Clear();
+					target.Text=body;
+					tbOthers.Text+="status "+(int)errResp.StatusCode+" "+errResp.StatusDescription+"\n";
+				}
+				catch(Exception)
+				{
+					// The error page could not be read; the message below still reports the failure.
+				}
+				finally
+				{
+					errResp.Close();
+				}
+			}
+			MessageBox.Show(ex.Message);
+		}
+
 		private void btnTest_Click(object sender, System.EventArgs e)
 		{
-			Stream outStream=null;
-			Stream inStream=null;
-			StreamReader sr=null;
 			HttpWebResponse resp=null;
-			HttpWebRequest req=null;
-			// One GB2312 encoding both turns the post text into bytes and decodes the reply body.
+			// One GB2312 encoding both turns the post text into bytes and decodes the reply body,
+			// error pages included.
 			System.Text.Encoding charset=System.Text.Encoding.GetEncoding("GB2312");
 			string postData=tbPostData.Text;
 			byte[] data=charset.GetBytes(postData);
 			try
 			{
-				req=WebRequest.Create(this.tbUrl.Text)as HttpWebRequest;
 				// 新的CookieContainer实例能使请求自动处理服务器发过来的Cookie。
-				req.CookieContainer=new CookieContainer();
-				//设置autoredirect，可以自动处理重定向
-				req.AllowAutoRedirect=true;
-				req.Method="POST";
-				req.ContentType="application/x-www-form-urlencoded";
-				// Set from the encoded byte count before GetRequestStream, not from the string
-				// length; two Chinese characters in GB2312 give 4 bytes.
-				req.ContentLength=data.Length;
-				outStream=req.GetRequestStream();
-				outStream.Write(data,0,data.Length);
-				outStream.Close();
-
-				// GetResponse throws WebException for error statuses as well as network failures,
-				// which lands in the catch below.
-				resp=req.GetResponse()as HttpWebResponse;
+				resp=SendRequest("POST",new CookieContainer(),data);
 				tbOthers.Text+="second send....\n";
-				
-				foreach(Cookie c in resp.Cookies)
-				{
-					tbOthers.Text+=c.Name+" : "+c.Value+"\n";
-				}
-				inStream=resp.GetResponseStream();
-				sr=new StreamReader(inStream,charset);
-				string temp=sr.ReadToEnd();
+				AppendCookies(resp.Cookies);
+				string temp=ReadBody(resp,charset);
 				tbResult.Clear();
 				tbResult.Text=temp;
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show(ex.Message);
+				ShowRequestError(ex,tbResult,charset);
 			}
 			finally
 			{
@@ -254,11 +312,10 @@
 		private void btnSubmit_Click(object sender, System.EventArgs e)
 		{
 
-			Stream outStream=null;
-			Stream inStream=null;
-			StreamReader sr=null;
 			HttpWebResponse resp=null;
-			HttpWebRequest req=null;
+			// The box that shows the body of the request under way, so that an error page lands
+			// where the successful reply would have.
+			TextBox target=tbContent;
 			// UTF-8 here, unlike the GB2312 used by the test button.
 			System.Text.Encoding charset=System.Text.Encoding.GetEncoding("UTF-8");
 			CookieContainer cookies=new CookieContainer();
@@ -268,23 +325,13 @@
 			try
 			{
 				//开始连接
-				req=WebRequest.Create(this.tbUrl.Text)as HttpWebRequest;
-				req.CookieContainer=cookies;
-				req.AllowAutoRedirect=true;
-				req.Method="GET";
-				req.ContentType="application/x-www-form-urlencoded";
-				resp=req.GetResponse()as HttpWebResponse;
+				resp=SendRequest("GET",cookies,null);
 				// Kept so the first response's cookies can be replayed on the second request after
 				// resp is closed.
 				CookieCollection tempCook=resp.Cookies;
-				foreach(Cookie c in tempCook)
-				{
-					tbOthers.Text+=c.Name+" : "+c.Value+"\n";
-				}
+				AppendCookies(tempCook);
 				//读取第一次连接后服务器返回的信息
-				inStream=resp.GetResponseStream();
-				sr=new StreamReader(inStream,charset);
-				string temp1=sr.ReadToEnd();
+				string temp1=ReadBody(resp,charset);
 				// resp is reassigned below, and the finally closes only the last response, so the
 				// first one is closed here.
 				resp.Close();
@@ -292,40 +339,22 @@
 				tbContent.Text=temp1;
 				
 				//开始第二次连接
-				req=WebRequest.Create(this.tbUrl.Text)as HttpWebRequest;
-				foreach(Cookie c in tempCook)
-				{
-					tbOthers.Text+=c.Name+" : "+c.Value+"\n";
-				}
+				// From here on a failure belongs to the POST, whose reply goes to tbResult.
+				target=tbResult;
+				AppendCookies(tempCook);
 				// A fresh container seeded only with the first reply's cookies.
-				req.CookieContainer=new CookieContainer();
-				req.CookieContainer.Add(tempCook);
-
-				req.AllowAutoRedirect=true;
-				req.Method="POST";
-				req.ContentType="application/x-www-form-urlencoded";
-				req.ContentLength=data.Length;
-				//打开写入流.
-				outStream=req.GetRequestStream();
-				outStream.Write(data,0,data.Length);
-				outStream.Close();
-
-				resp=req.GetResponse()as HttpWebResponse;
+				CookieContainer replay=new CookieContainer();
+				replay.Add(tempCook);
+				resp=SendRequest("POST",replay,data);
 				tbOthers.Text+="second send....\n";
-				
-				foreach(Cookie c in resp.Cookies)
-				{
-					tbOthers.Text+=c.Name+" : "+c.Value+"\n";
-				}
-				inStream=resp.GetResponseStream();
-				sr=new StreamReader(inStream,charset);
-				temp1=sr.ReadToEnd();
+				AppendCookies(resp.Cookies);
+				temp1=ReadBody(resp,charset);
 				tbResult.Clear();
 				tbResult.Text=temp1;
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show(ex.Message);
+				ShowRequestError(ex,target,charset);
 			}
 			finally
 			{
